Edits carry a start index and a length on each side, but nothing on the edit answers the two questions callers keep asking: where does the run end, and does it cover a given line? Each caller computes `index + length - 1` or a range check by hand. That invites off-by-one mistakes, especially for zero-length runs such as the left side of an OnlyInRight edit. I'd like every edit to expose its exclusive end on each side and to answer "does this edit cover item N" for the left side, the right side, or a side picked at run time.

SequenceEdit is a plain bag of five public fields: DiffType, LeftIndex, RightIndex, LeftLength and RightLength. The node sliders change these fields in place, so anything worked out from them has to be worked out again each time it is read, not stored. The class knows the range it describes, yet it answers no question about that range. The only place it does range arithmetic is ToString, which builds the inclusive last index as `LeftIndex + LeftLength - 1` and `RightIndex + RightLength - 1` inline.

Callers repeat the same arithmetic. The document code copies text with `edit.RightIndex + edit.RightLength - 1`. The text view picks a length with `m_isLeft ? edit.LeftLength : edit.RightLength`. The tab control probably checks by hand whether a line falls inside an edit. Each copy is a chance to mix up inclusive and exclusive ends.

Zero-length sides are the easiest to get wrong. An OnlyInRight edit has LeftLength 0, so its left side is an insertion point, not a line. A check like `line >= LeftIndex && line <= LeftIndex + LeftLength - 1` happens to come out false for it. A check written as `line <= LeftIndex + LeftLength` wrongly claims the insertion point. Putting one correct definition on the edit removes that choice from every caller.

I want two pieces. The first is a pair of read-only properties, LeftEnd and RightEnd, that return index plus length, one past the last covered item. An exclusive end is the natural form here. It equals the start index when the length is zero, it makes range checks a half-open comparison, and `End - 1` still gives the inclusive last line that ToString prints. The second is a set of containment tests: ContainsLeft(int) and ContainsRight(int), plus Contains(bool isLeft, int), which picks the side from a flag the way the text view already does with `m_isLeft`.

These must be computed properties, not fields. A field would need updating wherever the sliders shift LeftIndex or LeftLength. It would also need copying in CopyTo and hashing in AppendLongHash, and it would change what derived types such as LineEdit and StringEdit inherit from those overrides. Computed on read, CopyTo and AppendLongHash stay exactly as they are. The packed hash value does not change, and the DebuggerDisplay string, which names only the fields, reads the same.

I considered adding inclusive LeftLast/RightLast properties instead, since that is the value ToString shows. For a zero-length side, though, they give index minus one, which points at a different line. I also considered side-generic GetIndex/GetLength accessors. They are useful, but they are a separate convenience, so I leave them for another time.

The containment test is `index >= LeftIndex && index < LeftEnd`. With LeftLength 0 the two conditions cannot both hold, so a zero-length side contains nothing, and that needs no special case. Take LeftIndex 10 and LeftLength 3. LeftEnd is 13. ContainsLeft(10) and ContainsLeft(12) are true, while ContainsLeft(9) and ContainsLeft(13) are false. Now take an OnlyInRight edit with LeftIndex 5, LeftLength 0, RightIndex 7 and RightLength 2. LeftEnd is 5 and ContainsLeft(5) is false. RightEnd is 9, ContainsRight(8) is true and ContainsRight(9) is false. Contains(true, 5) and Contains(false, 8) give the same answers as the one-sided calls. Negative lengths are not something the differ produces. Given one, the test still comes out false rather than throwing.

With the properties in place, ToString can use `LeftEnd - 1` and `RightEnd - 1` in its "lines a-b" branches, so the class keeps a single definition of where a run ends. The printed text is the same. Today, an edit at LeftIndex 10 with LeftLength 3 prints "lines 10-12" from `10 + 3 - 1`. Afterwards it prints "lines 10-12" from `13 - 1`. The single-line and zero-length branches are not touched. The header comment gets a sentence saying that ends and containment are derived from the fields and stay valid after the sliders move an edit.

No current caller breaks. No field is renamed, the virtual members keep their signatures, and every existing expression still compiles and returns the same value. A test should pin down a few cases. The first is the half-open boundaries: start included, end excluded. The second is that a zero-length side contains nothing, even at its own index. The third is that Contains(bool, int) agrees with the one-sided methods. The last is that changing LeftIndex or LeftLength in place, as the sliders do, is reflected at once in LeftEnd and ContainsLeft. It would also be worth checking that ToString output is the same before and after for multi-line edits on both sides.

@@ -2,6 +2,8 @@
  * A single diff edit: a run of LeftLength items at LeftIndex on the left and RightLength items at
  * RightIndex on the right, plus its type. The fields are public and changed in place by the node
  * sliders. Derived edit types can extend hashing and copying through the virtual members.
+ * Exclusive end indices and per-side containment tests are computed from the fields on every
+ * read, so they stay correct after the sliders move an edit.
  */
 using Lidgren.Core;
 using System;
@@ -18,6 +20,17 @@
         public int RightIndex;
         public int LeftLength;
         public int RightLength;
+
+        /// <summary>
+        /// Index one past the last left item covered by this edit; equals LeftIndex when LeftLength is zero.
+        /// </summary>
+        public int LeftEnd { get { return LeftIndex + LeftLength; } }
+
+        /// <summary>
+        /// Index one past the last right item covered by this edit; equals RightIndex when RightLength is zero.
+        /// </summary>
+        public int RightEnd { get { return RightIndex + RightLength; } }
+
         /// <summary>
         /// Packs type, indices and lengths into one ulong by XOR, with fields shifted by 0, 16, 32
         /// and 48 bits, and feeds it to the hasher. Values wider than 16 bits overlap the next
@@ -34,6 +47,30 @@
             hasher.Add(val);
         }
 
+        /// <summary>
+        /// Returns true if the left item at index lies inside this edit. A zero-length left side contains nothing.
+        /// </summary>
+        public bool ContainsLeft(int index)
+        {
+            return index >= LeftIndex && index < LeftEnd;
+        }
+
+        /// <summary>
+        /// Returns true if the right item at index lies inside this edit. A zero-length right side contains nothing.
+        /// </summary>
+        public bool ContainsRight(int index)
+        {
+            return index >= RightIndex && index < RightEnd;
+        }
+
+        /// <summary>
+        /// Containment test on the side chosen by isLeft.
+        /// </summary>
+        public bool Contains(bool isLeft, int index)
+        {
+            return isLeft ? ContainsLeft(index) : ContainsRight(index);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(40);
@@ -43,7 +80,7 @@
             {
                 sb.Append(DiffType == SequenceEditType.OnlyInLeft ? " " : " Left ");
                 if (LeftLength > 1)
-                    sb.Append("lines " + LeftIndex.ToString() + "-" + (LeftIndex + LeftLength - 1).ToString());
+                    sb.Append("lines " + LeftIndex.ToString() + "-" + (LeftEnd - 1).ToString());
                 else
                     sb.Append("line " + LeftIndex.ToString());
             }
@@ -51,7 +88,7 @@
             {
                 sb.Append(DiffType == SequenceEditType.OnlyInRight ? " " : " Right ");
                 if (RightLength > 1)
-                    sb.Append("lines " + RightIndex.ToString() + "-" + (RightIndex + RightLength - 1).ToString());
+                    sb.Append("lines " + RightIndex.ToString() + "-" + (RightEnd - 1).ToString());
                 else
                     sb.Append("line " + RightIndex.ToString());
             }
